The refresh-period trackbar on the File layout options page steps cleanly in 250 ms increments from the keyboard, but dragging the thumb with the mouse stops on any millisecond value. The saved period and its label then show odd figures such as "every 3817ms". Dragging should land on the same 250 ms steps the keys use.

The page is also marked modified on every scroll notification, even when the period ends up unchanged. It should report a change only when the period really differs from the one the page last held.

The trackbar named `refresh` is configured with `Minimum = 250`, `Maximum = 10000`, `SmallChange = 250` and `LargeChange = 1000`. Arrow keys and Page Up/Down therefore move it along a 250 ms grid, starting from 750. `trackbar_Scroll` does nothing except rebuild the label and call `Modified()`. It never looks at the value, so whatever the control reports is accepted as the setting.

The trouble is the mouse. A 152-pixel-wide trackbar covering 9750 ms moves many milliseconds per pixel of drag, and the resulting value is whatever the pixel maps to. Dragging leaves values like 3817, which `UpdateTrackbarLabel` shows as "every 3817ms". Through the `MapTo("FileLayout_dock_refresh")` binding, that value probably becomes the stored refresh period. It is neither a round figure nor a value the keyboard could ever produce.

I want the scroll handler to round the current value to the nearest multiple of `SmallChange` above `Minimum`, clamp it to `Maximum`, and write it back when it differs. Using `SmallChange` and `Minimum` rather than a literal 250 keeps the rounding in step with the designer settings if those are ever retuned. I considered raising `TickFrequency` or switching to a different control, but neither stops the thumb from landing between ticks. Rounding in the handler is the smallest fix that addresses the cause. Assigning `refresh.Value` from inside `Scroll` does not re-raise `Scroll`, which fires only for user interaction, so there is no recursion.

The second half of the problem is how often `Modified()` runs. `Scroll` fires repeatedly while dragging. Once values are rounded, many of those notifications leave the period where it already was, and pressing an arrow key at either end of the range fires `Scroll` with no movement at all. Today each of those marks the page as changed. I will keep a private `last_refresh` holding the period the page last knew about, and call `Modified()` only when the rounded value differs from it.

`last_refresh` has to start from the right value in two places. The constructor sets it right after `InitializeComponent()`, which gives the designer's 750. `SuckConfig` is where the page re-reads its state once the stored settings have probably been pushed into the controls, so it should reset `last_refresh` from `refresh.Value` as well as refreshing the label. Without that, the first scroll after loading could be measured against the designer default instead of the loaded period. I deliberately do not round loaded values in `SuckConfig`. Silently altering a saved setting just by opening the page would be a change the user never asked for. An off-grid stored value is corrected the first time the user scrolls. The comment above `SuckConfig` claims only the label is recomputed, which will no longer be true, so it needs rewording.

Two examples. If dragging leaves the trackbar at 3817, the current code stores 3817 and shows "every 3817ms". With rounding, (3817 − 250 + 125) / 250 is 14 in integer arithmetic, so the value becomes 250 + 14 × 250 = 3750 and the label reads "every 3750ms". If the value is dragged to 9990, (9990 − 250 + 125) / 250 is 39, giving 250 + 9750 = 10000. That is exactly `Maximum`, so the clamp does not bite here, but it protects any future range whose span is not a multiple of the step. Keyboard moves already sit on the grid, so rounding leaves them untouched. An arrow press from 750 still yields 1000, and "every 1 second", and it still calls `Modified()` because the value changed.

Edge cases: a zero or negative `SmallChange` would break the division, so I treat anything below 1 as a step of 1. `Home` and `End` produce 250 and 10000, both already on the grid. The one behaviour a caller would notice is that `Modified()` is no longer called for scroll notifications that leave the period unchanged. The checkboxes keep calling `Modified` on `CheckedChanged` exactly as before.

A test should pin down three things. Setting the trackbar to an off-grid value and raising the scroll path leaves a multiple of 250 and a matching label. A second scroll with no movement does not mark the page modified. After `SuckConfig` has run with a loaded value, scrolling to that same value does not count as a change.

@@ -23,10 +23,15 @@
 		private System.Windows.Forms.ToolTip tooltip;
 		private System.ComponentModel.IContainer components;
 
+		// The refresh period the page last reported (or loaded), so that scroll
+		// notifications which leave the period where it was do not mark the page modified.
+		private int last_refresh;
+
 		public FileLayoutPage(SmartHelpExtension parent)
 			: base(parent)
 		{
 			InitializeComponent();
+			last_refresh = refresh.Value;
 			UpdateTrackbarLabel();
 		}
 
@@ -140,8 +145,27 @@
 
 		private void trackbar_Scroll(object sender, System.EventArgs e)
 		{
+			// Dragging the thumb with the mouse can stop on any millisecond value, unlike the
+			// keyboard which moves by SmallChange. Round to the nearest SmallChange step above
+			// Minimum so both ways of scrolling give the same set of periods.
+			int step = refresh.SmallChange;
+			if(step < 1)
+				step = 1;
+			int snapped = refresh.Minimum + ((refresh.Value - refresh.Minimum + step / 2) / step) * step;
+			if(snapped > refresh.Maximum)
+				snapped = refresh.Maximum;
+			if(snapped != refresh.Value)
+				refresh.Value = snapped;
+
 			UpdateTrackbarLabel();
-			Modified();
+
+			// Scroll fires repeatedly while dragging and also at the ends of the range, so
+			// only report a change when the period really differs.
+			if(snapped != last_refresh)
+			{
+				last_refresh = snapped;
+				Modified();
+			}
 		}
 
 		private void UpdateTrackbarLabel()
@@ -156,10 +180,12 @@
 		}
 
 		/// <summary>
-		/// Only the label is recomputed, from whatever refresh.Value holds at the time.
+		/// The label is recomputed, and the remembered period reset, from whatever
+		/// refresh.Value holds at the time. A loaded value is not rounded here.
 		/// </summary>
 		protected internal override void SuckConfig()
 		{
+			last_refresh = refresh.Value;
 			UpdateTrackbarLabel();
 		}
 	}
